When this dependency is wired to an object of the wrong type, whether among its nine arguments or as its own data object, the mismatch is treated as if the object were missing, so nothing says which position is wrong or what was found there. Such a mismatch should fail with an error naming the position, the expected type and the actual type. Objects that really are missing should be handled as they are today.

DoCalculate depends entirely on position: argument 0 is the target, arguments 1 to 7 are float sources and argument 8 is the enumerated selection. Every one of them is fetched with an "as" conversion, and so is the dependency's own data object. That conversion returns null both when the slot is empty and when it holds an object of another type, so by the time CheckArgument receives the variable, the type that was actually there is lost. Whatever CheckArgument does with null, it cannot say that the wiring is wrong. The own object is worse off, because it goes through no CheckArgument call and is handed straight to IsParameterOnline.

I want to separate the two cases at the point of conversion, where the source object is still at hand. A small private helper does the conversion, returns null for a null source, and throws an InvalidCastException when a source exists but has the wrong type. The message carries the dependency's class name, the role of the object and both full type names. A plain cast would also throw and would also let null through, but its message would not say which of ten look-alike reads failed, and that is the fact someone fixing the wiring needs. Putting the test into CheckArgument is no use, since the type is already gone by then.

Take an EDDEnumerated16DataObject sitting in position 3. At present setValue3 becomes null and CheckArgument is called with null, exactly as for an empty slot. With the helper, the calculation stops at that read with an error saying that argument 3 must be an EDDFloatDataObject and giving the full name of the enumerated type found instead. If position 3 holds null, setValue3 is still null and CheckArgument still gets it, so any handling of missing data there keeps working.

The visible difference is confined to wrongly typed objects. The own object deserves a thought here: with a wrong type, a calculation may get through today if IsParameterOnline tolerates null and the selection does not need the own value. It will now fail every time, before any argument is read. I accept that, because a dependency attached to the wrong kind of parameter is a configuration mistake whatever the selection happens to be. InvalidCastException probably reaches the framework like any other calculation failure, but how DoCalculate's caller treats it still has to be checked. An argument list that is too short fails on the index as before; I leave that alone.

A test should put a wrongly typed object in a float position, in position 8 and in the own data object, and assert on the role and both type names in the message. It should also pin that a null argument still reaches CheckArgument, and that a correctly wired set with selection 2 still copies setValue7 to the target.

@@ -28,26 +28,27 @@
         public override void DoCalculate(CalcInfo calcInfo) {
             // This object supplies the value for selection 7 and is the one tested for being
             // online.
-            EDDFloatDataObject that = base.DataObject as EDDFloatDataObject;
-            EDDFloatDataObject other = _arguments[0] as EDDFloatDataObject;
+            EDDFloatDataObject that = CastSource<EDDFloatDataObject>(base.DataObject, "own data object");
+            EDDFloatDataObject other = CastSource<EDDFloatDataObject>(_arguments[0], "argument 0");
             calcInfo.CheckArgument(other);
-            EDDFloatDataObject setValue1 = _arguments[1] as EDDFloatDataObject;
+            EDDFloatDataObject setValue1 = CastSource<EDDFloatDataObject>(_arguments[1], "argument 1");
             calcInfo.CheckArgument(setValue1);
-            EDDFloatDataObject setValue2 = _arguments[2] as EDDFloatDataObject;
+            EDDFloatDataObject setValue2 = CastSource<EDDFloatDataObject>(_arguments[2], "argument 2");
             calcInfo.CheckArgument(setValue2);
-            EDDFloatDataObject setValue3 = _arguments[3] as EDDFloatDataObject;
+            EDDFloatDataObject setValue3 = CastSource<EDDFloatDataObject>(_arguments[3], "argument 3");
             calcInfo.CheckArgument(setValue3);
-            EDDFloatDataObject setValue4 = _arguments[4] as EDDFloatDataObject;
+            EDDFloatDataObject setValue4 = CastSource<EDDFloatDataObject>(_arguments[4], "argument 4");
             calcInfo.CheckArgument(setValue4);
-            EDDFloatDataObject setValue5 = _arguments[5] as EDDFloatDataObject;
+            EDDFloatDataObject setValue5 = CastSource<EDDFloatDataObject>(_arguments[5], "argument 5");
             calcInfo.CheckArgument(setValue5);
-            EDDFloatDataObject setValue6 = _arguments[6] as EDDFloatDataObject;
+            EDDFloatDataObject setValue6 = CastSource<EDDFloatDataObject>(_arguments[6], "argument 6");
             calcInfo.CheckArgument(setValue6);
-            EDDFloatDataObject setValue7 = _arguments[7] as EDDFloatDataObject;
+            EDDFloatDataObject setValue7 = CastSource<EDDFloatDataObject>(_arguments[7], "argument 7");
             calcInfo.CheckArgument(setValue7);
             // Unlike the floats above, argument 8 is an enumerated object, and its Value chooses
             // the source.
-            EDDEnumerated16DataObject selection = _arguments[8] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject selection =
+                CastSource<EDDEnumerated16DataObject>(_arguments[8], "argument 8");
             calcInfo.CheckArgument(selection);
             // Outside these conditions the target is left untouched.
             if (!calcInfo.IsParameterOnline(that) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive) {
@@ -82,5 +83,17 @@
                 }
             }
         }
+
+        // A missing object stays null for the caller to handle. An object of another type is a
+        // wiring mistake and is reported with its role and both types.
+        private T CastSource<T>(object source, string role) where T : class {
+            T result = source as T;
+            if (result == null && source != null) {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} must be of type {2}, but is of type {3}.",
+                    GetType().Name, role, typeof(T).FullName, source.GetType().FullName));
+            }
+            return result;
+        }
     }
 }
